Touching the board with a hand booster selected never looks at whether the player still holds any of it. As long as the selected type has a stock entry, a press is held for the hand booster and a release fires it. Each use then takes one more from the player's stock and the view's count, even when that count is already zero. A tap on the board should never spend a hand booster the player does not have. A touch that finds such a selection should drop it and do nothing else: no hand booster, no swap, no tapped booster costing a move.

The command answers two questions for the grid view. BeginTouch says whether the pressed piece may be held. EndTouch acts on release and reports whether anything happened. With a hand booster selected, BeginTouch returns true as soon as handBoosterSelection is not empty, after the tutorial gate. EndTouch then chooses FireHandBooster instead of FireBooster. FireHandBooster looks up the HandBoosterAsset for the selected type. It refuses only when that asset is null, when the injected IHandBooster is not an IBoostable, or when the booster's command leaves the state at NONE. It reads asset.Amount only after decreasing it. Once the booster's command takes the tap, it calls player.DecreaseBoosterAsset and asset.decrease, and passes the new asset.Amount to viewInterface.handBoosterChanged.

So the one thing that decides whether a hand booster may be used is that a selection exists. The stock is only written, never checked. If the selection points at a type whose stock is zero, a tap goes through the whole path. That can happen if the interface lets the player pick an empty slot, perhaps on the way to a purchase, or if the stock changes while the selection stands. The booster acts on the board, and the stock and the count shown both go one lower than nothing.

Take a selected type whose asset has Amount 0, and a passive top-layer piece the booster's command accepts. Today BeginTouch returns true and EndTouch reaches FireHandBooster. The command raises ENTER, the log entry is written, and the player and asset stores are both decreased. The asset presumably goes to -1, handBoosterChanged gets that value, and EndTouch returns true. Under the new lines the same press clears the selection and BeginTouch returns false. Nothing is held, nothing fires, and the stock stays 0. With Amount 2 nothing changes: the press is held, the release fires the booster, the stock ends at 1 and the selection is cleared as before.

I want one check of the stock that both entry points share, since both branch on the selection. A small private helper returns the selected type's HandBoosterAsset when it exists and its Amount is above zero, and null otherwise. BeginTouch uses it to decide whether to hold for the hand booster. EndTouch uses it to decide whether to fire, and hands the asset it found to FireHandBooster. That way the asset is not looked up twice, and FireHandBooster cannot run on a stock it has not been shown. FireHandBooster gains a parameter, but it is private, so no caller outside the class changes. The public BeginTouch and EndTouch keep their signatures, which the grid view calls with a token and a converted cell.

The harder question is what a touch should do when it finds a dead selection. One option is to drop the selection and let the touch carry on as an ordinary one. BeginTouch would then fall through to the passive-movable-or-boostable rule, and a release on a booster piece would reach FireBooster. But the player pressed that piece meaning to use a hand booster. Turning it into a swap, or into a booster activation that uses a move through SetPlayerTurnDone, would be an action they never aimed. So a touch that meets a dead selection is spent only on dropping it. BeginTouch clears the selection and returns false. EndTouch clears it and returns false. The player sees the selection go, and the next touch is an ordinary one.

EndTouch needs the same branch even though BeginTouch normally handles this first. The selection can change between press and release, since the booster panel is separate from the grid. A press may also have been held for a swap while no selection existed. If a release then finds a dead selection, it behaves like the press would have: it drops the selection and answers false. Because done stays false, the tutorial callback and hideTutorial are not triggered, which is right because nothing happened.

I keep the existing refusal in FireHandBooster for a booster that does not resolve to an IBoostable. There the selection is cleared and false is returned, as now. The only difference is that a null asset can no longer reach this point, because the caller has already turned it away. The NONE/ENTER handshake with handBoosterSubject is untouched. A command that refuses the tap still leaves the selection in place for another try, and the bookkeeping still clears it once it accepts.

The tutorial gate stays ahead of all this in both methods. During a tutorial a touch on a non-target piece still returns false without touching the selection. A stock check placed earlier could drop a selection the tutorial is about to ask for. Keeping it after the gate means a tutorial step is never disturbed by a touch it has already refused.

I check only asset.Amount, not the player-side store that DecreaseBoosterAsset writes to. The asset is the value this class shows to the view through handBoosterChanged, so it is the number the player sees. The two are probably kept in step elsewhere, and that still has to be checked. If they can drift, the asset is the more honest guard here. I also avoid calling injectionBinder.GetInstance from BeginTouch. A press only needs to know that stock exists, and resolving the booster on every press could have side effects if the binding is not a singleton.

Several comments have to change with the behaviour. The class summary says a release on a piece fires the selected hand booster. It now has to say that a selection with no stock is dropped and the touch does nothing else. FireHandBooster's summary should say that it uses one from the stock it is given. The new branches in BeginTouch and EndTouch get short comments explaining why the dropping touch does not fall through to the ordinary rules.

A test should cover these cases. A selection with zero stock: BeginTouch returns false and clears the selection, EndTouch returns false and clears it, and neither DecreaseBoosterAsset nor asset.decrease is called. A selection with positive stock whose command takes the tap: the stock goes down by exactly one and the selection clears, as today. A zero-stock selection released on a booster piece: no move is used and activate is not called. And during a tutorial, a touch on a non-target piece leaves a zero-stock selection in place, because the gate answers first.

@@ -4,7 +4,8 @@
 /// Touches on the board. BeginTouch says whether the touched piece may be held (for a swap or a
 /// tap); EndTouch, on release over the same piece, fires the selected hand booster on it, or else
 /// fires the piece when it is a booster, which is a turn and uses a move. Both answer false when
-/// nothing happened.
+/// nothing happened. A selected hand booster the player holds none of is never used: the touch
+/// that finds it only drops the selection, and neither holds, swaps nor fires the piece.
 /// </summary>
 public sealed class ElementTouchCommand : UserTurnCommand
 {
@@ -24,7 +25,14 @@
 		if (viewInterface.isTutorialActivated() && !IsTutorialTarget(element))
 			return false;
 		if (!handBoosterSelection.IsEmpty)
-			return true;
+		{
+			if (SelectedHandBoosterStock() != null)
+				return true;
+			// None of it is left: this touch only drops the selection, so that it neither uses up
+			// stock the player lacks nor becomes a swap or a move the player did not aim at.
+			handBoosterSelection.clear();
+			return false;
+		}
 		return element.IsPassive() && element.Layer == ElementLayer.TOP && (element is IElementMovable || element is IBoostable);
 	}
 
@@ -38,7 +46,22 @@
 		if (tutorialActivated && !(IsTutorialTarget(element) && viewInterface.getCurrentTutorialData().IsTapType()))
 			return false;
 
-		bool done = handBoosterSelection.IsEmpty ? FireBooster(element) : FireHandBooster(element, cell);
+		bool done;
+		if (handBoosterSelection.IsEmpty)
+			done = FireBooster(element);
+		else
+		{
+			HandBoosterAsset asset = SelectedHandBoosterStock();
+			if (asset != null)
+				done = FireHandBooster(element, cell, asset);
+			else
+			{
+				// As on a press: the selection has run out since it was made, so the release drops
+				// it and does nothing else, rather than firing the piece at the cost of a move.
+				handBoosterSelection.clear();
+				done = false;
+			}
+		}
 		if (done && tutorialActivated)
 		{
 			TutorialData tutorial = viewInterface.getCurrentTutorialData();
@@ -67,14 +90,13 @@
 	}
 
 	/// <summary>
-	/// Uses up one of the selected hand booster when its command takes the tap, then clears the
-	/// selection. A hand booster costs no move.
+	/// Uses up one of the selected hand booster, taken from the stock given, which holds at least
+	/// one, when its command takes the tap, then clears the selection. A hand booster costs no move.
 	/// </summary>
-	private bool FireHandBooster(IElement element, CellRC cell)
+	private bool FireHandBooster(IElement element, CellRC cell, HandBoosterAsset asset)
 	{
 		BoosterType boosterType = handBoosterSelection.Value;
-		HandBoosterAsset asset = handBoosterAssets.Get(boosterType);
-		IBoostable handBooster = asset == null ? null : injectionBinder.GetInstance<IHandBooster>(boosterType) as IBoostable;
+		IBoostable handBooster = injectionBinder.GetInstance<IHandBooster>(boosterType) as IBoostable;
 		if (handBooster == null)
 		{
 			handBoosterSelection.clear();
@@ -96,6 +118,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The stock of the selected hand booster when the player holds at least one of it, else null.
+	/// Call only with a selection made.
+	/// </summary>
+	private HandBoosterAsset SelectedHandBoosterStock()
+	{
+		HandBoosterAsset asset = handBoosterAssets.Get(handBoosterSelection.Value);
+		return asset != null && asset.Amount > 0 ? asset : null;
+	}
+
 	private bool IsTutorialTarget(IElement element)
 	{
 		TutorialData tutorial = viewInterface.getCurrentTutorialData();
